The arena ranking list shows each player's record only as a count of wins and a count of losses. Comparing two players with different numbers of matches means working out the ratio by hand. Show the win rate as a whole percentage after the existing win and loss counts in each row. Players who have not fought any match should keep the plain record, without a percentage.

The RecordLabel branch joins m_WinCount with the localised "Win" text, a space, m_LoseCount and the localised "Lose" text, and that is everything a row says about a player's record. Both numbers needed for a rate are already in pData, so the gap is purely one of presentation: no extra request and no new field are needed. Someone with 12 wins and 8 losses and someone with 45 wins and 55 losses are hard to weigh against each other from raw counts, although the first wins more often.

I want the counts to stay exactly as they read now and the rate to follow them in parentheses. Replacing the counts would lose information, and a separate label would need a matching object in the row prefab, which code alone cannot supply. The percent sign needs no entry in the game text table, so the feature also works in every language the table covers. Because there is now a case distinction as well as a calculation, I prefer a small protected method, GetRecordText, to a longer expression inside the label chain. It takes the two counts as int; the fields are probably some integer type already, and explicit casts at the call keep it indifferent to which one.

For 12 wins and 8 losses the present line gives 12, the "Win" text, a space, 8 and the "Lose" text. The new code gives the same string followed by " (60%)", since 12 * 100 / 20 is 60. For 0 wins and 0 losses the total is zero, and dividing would throw, so the method returns the plain record, identical to today's. That is also the honest answer: 0% would suggest a player who keeps losing, not one who has yet to fight.

Integer division rounds down, and I am keeping that on purpose. With 199 wins and 1 loss the exact rate is 99.5, and rounding to nearest would print 100% beside a visible loss; rounding down prints 99%, so 100% is reserved for unbeaten players. The price is that a very small rate, such as 1 win in 200 matches, shows as 0%, which is acceptable beside the exact counts. Multiplying before dividing matters, because 12 / 20 on its own is already 0. The product stays within int until a player has more than twenty million wins.

ArenaUI calls MakeUserListPanel without arguments, and nothing here alters that call. The visible risk is width: the text grows by up to seven characters, so the label still has to be checked in the prefab with large counts and the longest translation. A test should pin down 12 and 8 giving 60%, 199 and 1 giving 99%, 5 and 0 giving 100%, 0 and 5 giving 0%, and 0 and 0 giving no parentheses at all.

@@ -219,7 +219,7 @@
 			}
 			else if (pLabels[i].name == "RecordLabel" )
 			{
-				pLabels[i].text = pData.m_WinCount + DataManager.Instance().GetGameText("Win") + " " + pData.m_LoseCount+DataManager.Instance().GetGameText("Lose");
+				pLabels[i].text = GetRecordText((int)pData.m_WinCount, (int)pData.m_LoseCount);
 			}
 			else if (pLabels[i].name == "RankingLabel" )
 			{
@@ -271,6 +271,29 @@
 		}  
 	}
 
+	/// <summary>
+	/// Builds the record text of a row: the win and loss counts, followed by the win rate in whole
+	/// percent; e.g. 12 wins and 8 losses end in "(60%)".
+	/// </summary>
+	protected string GetRecordText(int iWinCount, int iLoseCount)
+	{
+		string strRecord = iWinCount + DataManager.Instance().GetGameText("Win") + " " + iLoseCount + DataManager.Instance().GetGameText("Lose");
+		
+		int iTotal = iWinCount + iLoseCount;
+		
+		// Without any match there is no rate to show; 0% would look like a player who only loses.
+		if (iTotal <= 0)
+		{
+			return strRecord;
+		}
+		
+		// Rounded down, so that 100% is shown only for a player without a single loss; e.g. 199
+		// wins and 1 loss give 99%.
+		int iWinRate = iWinCount * 100 / iTotal;
+		
+		return strRecord + " (" + iWinRate + "%)";
+	}
+
 	public void OnRecvTopList(short sError)
 	{
 		if (sError != (short)PACKET_ERROR.PACKET_NO_ERROR)
